When a ladder command with several arguments is rejected because of an out-of-range device, an invalid label or a name qualified with an equipment name, the error does not say which argument is at fault. The dialogs can only show a general message, so the user has to hunt for the bad entry. The offending argument should be available from the error, with error codes and existing message parameters unchanged.

Three argument checks end by throwing an `LDApplicationException`: the equipment-name check, the device range check and the keyword check. Each throws on the first argument it rejects, and at that moment the argument is in hand as `argu` or `device`. None of them passes it on. The first two throw a bare exception holding only the error code. The keyword check attaches `errorParam` to `Data`, but those are message parameters, not the rejected text. The length check does better on the dialog side: the forms' `CheckCommandLength` takes an index by reference, so the failing entry can be located there. For the three throwing checks that information is lost.

I want the rejected text to travel with the exception. The keyword check already uses `ex.Data` for extra detail, so I follow that pattern with a key of its own. Adding the text to the existing `List<String>` would be wrong, because that list presumably feeds a message template and an additional element could shift or spoil it. A field on the checker is the other obvious route, but it would need resetting before each run, and whoever catches the exception would also need the checker object. I keep the key private and offer a small static reader, `GetErrorArgument`, so that no form has to repeat a string key.

I store the text and not a position. If the same text occurs twice in a command, the first occurrence is the one that gets rejected, so a dialog that wants a position can search for the first match. The text is also what a message would show. The reader returns null when the exception carries no such entry, since the `Data` indexer gives null for an unknown key. An `LDApplicationException` raised for some other reason is therefore safe to pass in.

Take arguments `D0` and `'UnitA'Start` in the equipment-name check. The second begins with a single quote, so today the caller gets `UNEDITABLE_EQUIPMENT_NAME` and nothing more. With the new lines the code is the same and `GetErrorArgument` returns `'UnitA'Start`. In the range check, with `D0` and `D99999999` and assuming the latter is outside the configured range, `Device_range_Error` is thrown as before and the reader returns `D99999999`. For a rejected label such as `1abc`, the keyword check still attaches the two limits under the `List<String>` type name, and the label sits beside them under the new key.

Tests should pin down, for each of the three checks, the unchanged error code and the returned argument when the second of two is bad. For the keyword check they should also confirm that the parameter list still holds exactly its two limits. One more case should pass a fresh exception and expect null. It still has to be checked that no handler walks through every entry in `Data` instead of looking one up by key. The dialogs gain nothing visible until they call the reader, which is a separate step for the forms.

@@ -40,6 +40,25 @@
 
         #endregion
 
+        #region チェックエラー引数
+
+        /// <summary>例外のDataに不正な引数を格納する際のキー</summary>
+        private const string ErrorArgumentKey = "CheckerBase.ErrorArgument";
+
+        /// <summary>
+        /// 引数チェックで不正と判定された引数を取得する
+        /// </summary>
+        /// <param name="ex">引数チェックで発生した例外</param>
+        /// <returns>不正と判定された引数。例外に格納されていない場合はnull。</returns>
+        internal static string GetErrorArgument(LDApplicationException ex)
+        {
+            // The Data indexer gives null for a missing key, so exceptions raised elsewhere are
+            // accepted too.
+            return ex.Data[ErrorArgumentKey] as string;
+        }
+
+        #endregion
+
         #region "FB;"文字列・FB文字列・"FB."文字列判定
 
         /// <summary>
@@ -305,7 +324,9 @@
                 //入力したラベルがユーザ機器の装置名付ならエラー
                 if (argu.StartsWith(m_strSingleQuotation))
                 {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.UNEDITABLE_EQUIPMENT_NAME);
+                    var ex = new LDApplicationException(LDApplicationException.ErrorCode.UNEDITABLE_EQUIPMENT_NAME);
+                    ex.Data.Add(ErrorArgumentKey, argu);
+                    throw ex;
                 }
             }
         }
@@ -351,7 +372,9 @@
                     // Raised for the first argument that IsDeviceForCheck accepts but
                     // IsDeviceInRange rejects; arguments that are not checkable devices never get
                     // here.
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.Device_range_Error);
+                    var ex = new LDApplicationException(LDApplicationException.ErrorCode.Device_range_Error);
+                    ex.Data.Add(ErrorArgumentKey, device);
+                    throw ex;
                 }
             }
         }
@@ -390,6 +413,8 @@
                     // Stored under the full type name of List<String>, so a handler can find the
                     // parameters in Data.
                     ex.Data.Add(typeof(List<String>).ToString(), errorParam);
+                    // Kept apart from errorParam, whose two entries are the message parameters.
+                    ex.Data.Add(ErrorArgumentKey, argu);
                     throw ex;
                 }
             }
